When a configuration has no digital inputs on the IO scanner, this section of the report still gets its title followed by a table built from zero rows, and nothing tells the reader that the emptiness is intended. Let the code that sets up this section optionally supply a short text, printed under the title in place of the table when there are no rows. Without such a text, or when rows exist, the report must stay as it is.

The nested report's constructor adds its title band, pulls the rows for the sub-report's Guid into artData, and hands that array to TableBandOptions whatever its length. The comment above the query says so outright: no row count is checked. With an empty array the table band is still created and added, so the section probably prints as column headings with nothing beneath them. A reader cannot tell whether the machine has no such inputs or the data failed to arrive.

I want the choice to sit with whoever sets up the factory, so I add a public EmptyText property there and pass its value into the private report. Create keeps its signature, which matters because it implements IReportFactory and the sibling factories presumably share that contract. One limit follows: code that holds the factory only through the interface has to set the text where it constructs the object. How the factories get constructed still has to be checked before anyone turns this on.

Two other routes suggest themselves. Returning no sub-report for an empty section would drop the title too, and tocTitle would then have nothing sensible to return; callers may well not expect a null either. Hard-coding a sentence, or using a new entry in LocalizationResources, would change every existing report in which this section has no rows, and the latter would depend on a resource that I cannot assume exists. Taking the text from the caller leaves translation with the caller and leaves the default output alone.

The replacement is a DetailReportBand holding one DetailBand with an XRLabel as wide as the section. I choose that over a plain DetailBand added directly to the report because the base report or the title may already occupy that slot, and a report accepts several detail report bands. With no data source bound, such a band should print its detail once by the library's defaults, which is the single line I need. I set the band height to the label's height so the default band height does not leave a gap.

Take a query that gives zero rows. Today artData.Length is 0 and the table band is added regardless. With EmptyText set to "No digital inputs configured", the new condition holds, the label band is added after the title, and the constructor returns before it builds the table. With EmptyText left null, the same zero rows go on to the table band exactly as now. With three rows and the text set, the length check fails and the table is built from those three rows. An empty string counts as unset, so nobody gets a blank line by accident. The early return is safe for the out parameter, since tocTitle is assigned when the title band is created.

The comment about the missing row check becomes false and needs rewording, and the file's header should mention the alternative. Tests should pin down the three cases above by looking at the bands of the returned report source, plus one rendered document confirming that the text appears exactly once and that the contents entry still points to the title.

@@ -3,7 +3,8 @@
  * SombReport subclass, applies the page setup to it and wraps it in a SombSubReport. The nested
  * constructor first adds a title band, which also yields the table-of-contents control returned
  * through tocTitle. It then adds one table band filled with the rows that the repository returns
- * for the sub-report's Guid.
+ * for the sub-report's Guid. If there are no rows and EmptyText is set, a band showing that text
+ * takes the place of the table band.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
 {
     public class ReportDigitalInputIoScannerFactory : IReportFactory
     {
+        /// <summary>
+        /// Text printed under the title instead of the table when there are no rows.
+        /// When null or empty, the table is always printed.
+        /// </summary>
+        public string EmptyText { get; set; }
+
         public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {            
             // PaperKind and Landscape are assigned by the object initializer, so they take effect
             // only after the constructor has already added every band.
-            DigitalInputIoScannerReport report = new DigitalInputIoScannerReport(reportRepository, subReport, tocParent, width, level, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape};
+            DigitalInputIoScannerReport report = new DigitalInputIoScannerReport(reportRepository, subReport, tocParent, width, level, EmptyText, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape};
             return new SombSubReport { ReportSource = report };
         }
 
         private class DigitalInputIoScannerReport : SombReport
         {
-            internal DigitalInputIoScannerReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle)
+            internal DigitalInputIoScannerReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, string emptyText, out XRControl tocTitle)
             {
                 TitleOptions titleOptions = new TitleOptions(LocalizationResources.lblDigitalInputIoScannerTree, level, tocParent, true, false) { WidthF = width };
                 TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions, false);
@@ -37,14 +44,29 @@
                 Band reportTitle = titleBandOptions.CreateBand(out tocTitle);
                 Bands.AddRange(new Band[] { reportTitle });
 
-                // ToArray runs the repository query once, here. No row count is checked before the
-                // table band is added, so a sub-report is returned even when the query yields no
-                // rows.
+                // ToArray runs the repository query once, here. When it yields no rows, the table
+                // band is still added unless an empty text was given to print in its place.
                 ReportIoScannerData[] artData = reportRepository.GetDigitalInputsIoScanner(subReport.Guid).ToArray();
+                if (artData.Length == 0 && !string.IsNullOrEmpty(emptyText))
+                {
+                    Bands.AddRange(new Band[] { CreateEmptyBand(emptyText, width) });
+                    return;
+                }
+
                 TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.DigitalInputIoScannerFormat, Values = artData };
                 SombDetailReportBand artTable = tableBandOptions.CreateBand(width);
                 Bands.AddRange(new Band[] { artTable });
             }
+
+            private static Band CreateEmptyBand(string emptyText, float width)
+            {
+                XRLabel label = new XRLabel { Text = emptyText, WidthF = width };
+                DetailBand detail = new DetailBand { HeightF = label.HeightF };
+                detail.Controls.Add(label);
+                DetailReportBand emptyBand = new DetailReportBand();
+                emptyBand.Bands.Add(detail);
+                return emptyBand;
+            }
         }
     }
 }
